The authentication certificate read from the card can only be taken out as one uppercase hex string. A caller that wants the raw DER bytes, for example to load the certificate with the platform's certificate classes or to write it to a file, has to turn that hex back into bytes first. No form is offered that ordinary certificate tools accept directly. The object should also give out the full encoded certificate as bytes and as a standard PEM certificate block. The existing hex output must stay exactly as it is, because the check string is built from it.

Today the certificate object holds three parts: a fixed `Tag` of 0x30, the `Length` bytes as the reader returned them, and the content in `Data`. The only way to get the whole certificate out is `GetAllDataHex`. It builds a `List<byte>` from tag, length and data, formats it with `BitConverter.ToString`, uppercases it and strips the dashes. That is right for its one known use, which is building the authentication check string, where the hex is joined with other fields. But the list of bytes it builds is thrown away inside the method. Anyone who wants the certificate as an actual certificate gets only text.

The need follows from what the object is. It holds one complete DER-encoded certificate. The two things people most often do with such a certificate are to hand the bytes to a parser and to store or show it as PEM. Neither is possible without first parsing the hex string again. So I want two new outputs. One is the raw DER byte array, with the same bytes the hex is made from. The other is a PEM text with BEGIN and END CERTIFICATE lines around Base64 that wraps at 64 characters.

I could add a byte method and a PEM method that each rebuild the list from `Tag`, `Length` and `Data`. That would leave three copies of the same join. I would rather pull the join out into `GetAllData`, which returns `list.ToArray()`, and have both `GetAllDataHex` and the new PEM method call it. The hex method then becomes one line, `BitConverter.ToString(this.GetAllData())` with the same `ToUpper` and `Replace("-", "")` as now. Its output does not change, because the same bytes go in, in the same order: tag, then length, then data. The Japanese comment about trimming the dashes still describes that line, so it stays. The English example comment about the 504 bytes moves along with the join into `GetAllData`, and only its hex half stays with the hex method.

For the PEM output I use `Convert.ToBase64String` from `System` and a `StringBuilder`, which needs `using System.Text`. The line width of 64 and the label `CERTIFICATE` go into private constants next to the other fields instead of sitting inline as bare values. They are private because they are details of the format, not options. I write each line with `Append(string, int, int)` and take `Math.Min` of the width and the characters left, so the last, shorter line is written without going past the end of the string. I end lines with a plain `\n` rather than `Environment.NewLine`. That way the text is the same on every machine, and PEM parsers accept LF.

A worked example shows the sizes. Say `Length` is 82 01 F4 and `Data` holds 500 bytes. `GetAllDataHex` today returns 1008 characters starting 308201F4, and it still does afterwards. `GetAllData` returns those 504 bytes, starting 0x30 0x82 0x01 0xF4. Base64 of 504 bytes is 672 characters, since 504 divides by 3 into 168 groups of four characters. At 64 per line that makes ten full lines and an eleventh of 32 characters, between the BEGIN and END lines. A short-form certificate, for example `Length` 0x7F with 127 data bytes, gives 129 bytes. That is 172 Base64 characters with no padding, on two full lines and a third of 44.

Some edge cases matter. If `Data` were empty, the DER would be just the tag and length, and the loop would still write a valid block with a few characters in it. Padding `=` comes from `Convert.ToBase64String` and stays on the last line, which is what PEM expects. `GetAllData` returns a new array on every call, so a caller who changes it cannot alter the object's `Length` or `Data`. I leave `Tag`, `Length`, `Data` and `ReadFromCard` alone. How the bytes are read is not part of this need, and the existing callers only use `ReadFromCard` and `GetAllDataHex`.

`ToString` is not touched either. It is the diagnostic output under the system section and prints the parts separately with dashes. That is a different purpose from exporting the certificate. The file header comment currently says only that `GetAllDataHex` joins the parts. I extend it to name the byte and PEM forms, so it does not undersell the class.

For tests, the main thing to pin down is that `GetAllDataHex` returns exactly the same string as before for both a long-form and a short-form length. A good check is to compare it with the hex of `GetAllData`. Other tests should show that `GetAllData` round-trips through the platform X509 certificate class for a real certificate read from a card. The PEM output should start with `-----BEGIN CERTIFICATE-----\n`. No body line should be longer than 64 characters. Joining the body lines and decoding them should give back the same bytes as `GetAllData`. The 504-byte case should give exactly eleven body lines.

Callers of the check-string path see nothing different, since the hex is byte-for-byte the same. The new outputs are purely additive public methods on the certificate object.

@@ -1,12 +1,14 @@
 /*
  * Reads the authentication certificate as one DER SEQUENCE element with tag 0x30 from the start of
  * the selected file, keeping its length bytes and its contents apart. GetAllDataHex joins them
- * back into the full encoded certificate as an uppercase hex string.
+ * back into the full encoded certificate as an uppercase hex string. GetAllData returns the same
+ * bytes as an array, and GetAllDataPem wraps them as Base64 in a PEM CERTIFICATE block.
  */
 using MKPF.SmartCardUtils;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Windows.Devices.SmartCards;
 
@@ -33,6 +35,16 @@
         public byte[] Data { get; private set; }
 
         /// <summary>
+        /// PEM形式のラベル
+        /// </summary>
+        private const string PemLabel = "CERTIFICATE";
+
+        /// <summary>
+        /// PEM形式の1行あたりの文字数
+        /// </summary>
+        private const int PemLineLength = 64;
+
+        /// <summary>
         /// 固定長のコンストラクタです。
         /// </summary>
         private AuthCertDTO()
@@ -57,19 +69,49 @@
         }
 
         /// <summary>
+        /// 全体のデータ部分のバイト列を返します。
+        /// </summary>
+        /// <returns>DERエンコードされた証明書</returns>
+        public byte[] GetAllData()
+        {
+            // Rebuilds the exact DER bytes. With Length 82 01 F4 and 500 data bytes the result is
+            // 504 bytes.
+            List<byte> list = new List<byte>();
+            list.AddRange(this.Tag);
+            list.AddRange(this.Length);
+            list.AddRange(this.Data);
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// 全体のデータ部分をPEM形式で返します。
+        /// </summary>
+        /// <returns>PEM文字列</returns>
+        public String GetAllDataPem()
+        {
+            // Base64 of the DER bytes, wrapped at 64 characters between the usual armor lines.
+            // The 504-byte example above gives 672 Base64 characters on 11 lines.
+            string base64 = Convert.ToBase64String(this.GetAllData());
+            StringBuilder builder = new StringBuilder();
+            builder.Append("-----BEGIN ").Append(PemLabel).Append("-----\n");
+            for (int i = 0; i < base64.Length; i += PemLineLength)
+            {
+                int count = Math.Min(PemLineLength, base64.Length - i);
+                builder.Append(base64, i, count).Append('\n');
+            }
+            builder.Append("-----END ").Append(PemLabel).Append("-----\n");
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// 全体のデータ部分のHEXを返します。
         /// </summary>
         /// <returns>HEX文字列</returns>
         public String GetAllDataHex()
         {
-            // Rebuilds the exact DER bytes. With Length 82 01 F4 and 500 data bytes the result is
-            // 504 bytes, printed as 1008 hex characters starting 308201F4.
-            List<byte> list = new List<byte>();
-            list.AddRange(this.Tag);
-            list.AddRange(this.Length);
-            list.AddRange(this.Data);
+            // The 504-byte example above is printed as 1008 hex characters starting 308201F4.
             // tostringでくっつけると-がくっつくので、ここでトリムして大文字で出力
-            return BitConverter.ToString(list.ToArray()).ToUpper().Replace("-", "");
+            return BitConverter.ToString(this.GetAllData()).ToUpper().Replace("-", "");
         }
 
         // システム用
